The DIC area probe DTO holds several values that only make sense together: the two ends of the custom map range, the custom points with the flag that says they are used, and the mesh points with their triangles. Today each is assigned on its own and nothing notices a contradiction, such as a minimum above the maximum or the flag on with no points. Code filling the DTO should be able to assign each group in one call that refuses contradictory values, and to drop custom points in one call. Existing property assignments must keep working unchecked, as now.

The DTO already admits two of its own weak spots. The comment above CustomMinMapValue says that nothing checks that the minimum is below the maximum, and the comment on UsesCustomPoints says that nothing keeps the flag and the CustomPoints list in step. Both statements are true of the code: these are independent auto-properties, so any combination is stored as given. MeshPoints and Triangles are in the same position, although their comments do not say so.

This matters because the values travel. The overlay view model copies CustomMinMapValue and CustomMaxMapValue straight into its own custom minimum and maximum, and the updater passes CustomPoints on when it updates the domain probe. A contradiction made while the DTO is filled therefore probably surfaces much later, in a colour map or a computation, far from the code that caused it. The best place to catch it is where the pair is assigned.

The obvious alternative is to put the checks into the property setters. I reject that, because a setter sees only half of the pair. Take a fresh DTO where both ends are 0 and a caller assigns the minimum 5 and then the maximum 10. A checking setter would fail on the first assignment, since 5 is not below the current 0, although the final range is perfectly good. Object initialisers and deserialisers assign one property at a time as well, so they would become order dependent.

Another option is to derive UsesCustomPoints from whether CustomPoints has elements. That would change what existing callers read back: a DTO with the flag off and a kept list of points is representable today, and somebody may rely on it to remember points while they are switched off. The flag has to remain an ordinary stored value.

So I add methods beside the properties: SetCustomMapRange, SetCustomPoints, ClearCustomPoints and SetMesh. Each of the three Set methods sees the complete group, checks it first and only then assigns, so a refused call leaves the DTO as it was. I choose methods over extra computed properties on purpose. This is a transfer object, and a new public property could end up in its serialised form, whereas ordinary serialisers ignore methods.

For the range, the rule is the one the comment already hints at: the minimum must be strictly below the maximum. With 10 and 2, the present code stores 10 as CustomMinMapValue and 2 as CustomMaxMapValue without complaint. The new method throws an ArgumentException for that pair and both properties keep their earlier values. With 2 and 10 it stores exactly those two numbers, the same as two assignments do now.

Equal ends deserve a decision. A range from 3 to 3 has no width to spread colours over, so I refuse it too. NaN is the subtle case, because every ordered comparison with it is false. A test written as minimum >= maximum would let NaN through, so I write the condition as the negation of minimum < maximum. Infinite ends still pass if they are ordered; I leave that alone, because the need here is about order. The method also leaves MapScaleRangeType untouched, so a caller who wants the custom range applied still chooses the range type.

For custom points, the contradiction worth refusing is the flag on with nothing in the list. At present, setting UsesCustomPoints to true on a new DTO gives precisely that, because the list starts out empty. SetCustomPoints refuses a null or empty list and otherwise stores the list and turns the flag on. ClearCustomPoints is the way back: it turns the flag off and puts an empty list in place, not null, which preserves the promise in the header comment that readers can enumerate the collections without null checks.

For the mesh, I can only check what the two lists themselves tell me. Triangles need vertices, and fewer than three points cannot carry even one real triangle, so SetMesh refuses triangles with fewer than three mesh points. Points without triangles stay allowed, and two empty lists are a natural way to clear the mesh. The triangles probably refer to the points by index, but checking each index depends on the members of PlaneIndexedTriangle, which I would have to confirm first, so the doc comment says plainly that indices are not checked.

I keep the list references as they are handed in instead of copying them, because that is what the property setters do and a mesh can be large. The price is that a caller who later empties the same list behind the DTO can still break the agreement. That risk exists today and is acceptable for an object that is normally filled once and then passed on.

The comments have to follow. The range comment and the flag comment would both become false as written, since something in the class now does check the range and does keep the flag and the list together. I reword them to say that the setters stay unchecked and to point at the methods. CustomPoints, MeshPoints and Triangles get a matching pointer, and the header mentions the grouped calls. No existing member changes its signature or behaviour, so code that reads or assigns the properties continues to compile and gets the same values.

Tests should pin the refusals together with the unchanged state: set a range of 2 to 10, try 10 to 2, 3 to 3 and a NaN at either end, and assert that 2 and 10 survive. For points, one test sets a single point and expects the flag on, then clears and expects the flag off and an empty, non-null list; another passes an empty list and expects an exception. For the mesh, one triangle with two points must fail, while three points with no triangles must pass. A last test should assign a reversed range through the properties and confirm that this still goes through without an exception.

@@ -3,7 +3,9 @@
  * options, plus mesh, smoothing, regression, colour-map, scale and detection settings. The
  * constructor fixes Type to DicArea and gives all five geometry collections an empty list, so
  * readers can enumerate them without null checks until a setter replaces one. All other properties
- * are settable and start at their type defaults.
+ * are settable and start at their type defaults. The property setters check nothing; values that
+ * belong together can be checked and assigned in one call with SetCustomMapRange, SetCustomPoints
+ * and SetMesh.
  */
 using Privenex.Application.Requests.Settings.Dtos;
 using GalriNor.Types.Geometry;
@@ -43,8 +45,8 @@
 	public DicAreaRegressionTypeDto RegressionType { get; set; }
 	public DicMapValueTypeDto MapValueType { get; set; }
 	/// <summary>
-	/// The custom minimum and maximum are plain doubles; nothing here checks that the minimum is
-	/// below the maximum.
+	/// The custom minimum and maximum are plain doubles; their setters do not check that the minimum
+	/// is below the maximum. <see cref="SetCustomMapRange"/> checks that and assigns both.
 	/// </summary>
 	public double CustomMinMapValue { get; set; }
 	public double CustomMaxMapValue { get; set; }
@@ -59,8 +61,8 @@
 	public bool HideColorMap { get; set; }
 
 	/// <summary>
-	/// This is the flag named in the CustomPoints doc comment; nothing in this class keeps the flag
-	/// and that list in step.
+	/// This is the flag named in the CustomPoints doc comment. Its setter leaves that list alone;
+	/// <see cref="SetCustomPoints"/> and <see cref="ClearCustomPoints"/> change the two together.
 	/// </summary>
 	public bool UsesCustomPoints { get; set; }
 
@@ -70,7 +72,8 @@
 	public IReadOnlyList<Point3D> WorldPolygon { get; set; }
 
 	/// <summary>
-	/// Custom probe points (when <see cref="UsesCustomPoints"/> is true).
+	/// Custom probe points (when <see cref="UsesCustomPoints"/> is true). The setter leaves the flag
+	/// alone; <see cref="SetCustomPoints"/> assigns the points and turns the flag on.
 	/// </summary>
 	public IReadOnlyList<Point3D> CustomPoints { get; set; }
 
@@ -80,12 +83,14 @@
 	public IReadOnlyList<IReadOnlyList<Point3D>> WorldHoles { get; set; }
 
 	/// <summary>
-	/// Mesh points of the probe (vertices).
+	/// Mesh points of the probe (vertices). <see cref="SetMesh"/> assigns them together with
+	/// <see cref="Triangles"/>.
 	/// </summary>
 	public IReadOnlyList<Point3D> MeshPoints { get; set; }
 
 	/// <summary>
-	/// Plane-indexed triangles.
+	/// Plane-indexed triangles. <see cref="SetMesh"/> assigns them together with
+	/// <see cref="MeshPoints"/>.
 	/// </summary>
 	public IReadOnlyList<PlaneIndexedTriangle> Triangles { get; set; }
 
@@ -107,4 +112,63 @@
 	public double ClusteringFactor { get; set; }
 	public int MaximumBoundaryDistancePx { get; set; }
 	public DicAreaMeshDetectionModeDto DetectionMode { get; set; }
+
+	/// <summary>
+	/// Assigns both ends of the custom map range. Equal ends are refused, because such a range has
+	/// no width. <see cref="MapScaleRangeType"/> is left as it is.
+	/// </summary>
+	/// <exception cref="ArgumentException">The minimum is not below the maximum.</exception>
+	public void SetCustomMapRange(double minimum, double maximum)
+	{
+		// Negated so that NaN, for which every ordered comparison is false, is refused as well.
+		if (!(minimum < maximum))
+		{
+			throw new ArgumentException("The custom minimum must be below the custom maximum.", nameof(minimum));
+		}
+
+		CustomMinMapValue = minimum;
+		CustomMaxMapValue = maximum;
+	}
+
+	/// <summary>
+	/// Assigns the custom points and turns <see cref="UsesCustomPoints"/> on.
+	/// </summary>
+	/// <exception cref="ArgumentException">There are no points to use.</exception>
+	public void SetCustomPoints(IReadOnlyList<Point3D> points)
+	{
+		if (points == null || points.Count == 0)
+		{
+			throw new ArgumentException("At least one custom point is required.", nameof(points));
+		}
+
+		CustomPoints = points;
+		UsesCustomPoints = true;
+	}
+
+	/// <summary>
+	/// Turns <see cref="UsesCustomPoints"/> off and replaces the custom points by an empty list.
+	/// </summary>
+	public void ClearCustomPoints()
+	{
+		UsesCustomPoints = false;
+		CustomPoints = new List<Point3D>();
+	}
+
+	/// <summary>
+	/// Assigns the mesh points and the triangles of one mesh. Points without triangles are allowed,
+	/// and two empty lists clear the mesh. The indices in the triangles are not checked.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A list is null, or there are triangles but fewer than three points.
+	/// </exception>
+	public void SetMesh(IReadOnlyList<Point3D> meshPoints, IReadOnlyList<PlaneIndexedTriangle> triangles)
+	{
+		if (meshPoints == null || triangles == null || (triangles.Count > 0 && meshPoints.Count < 3))
+		{
+			throw new ArgumentException("A mesh needs both lists, and at least three points if it has triangles.");
+		}
+
+		MeshPoints = meshPoints;
+		Triangles = triangles;
+	}
 }
